When an ESI file is imported, the rule for storing an icon in the device cache is spelled out twice, once for the group entry and once for each device, and only one of them explains the format. If one is changed and the other forgotten, the cache would hold two icon formats. We want that rule stated once, with the cache contents staying exactly as they are.

Both places do the same job. For the Files element, the code picks the group's image or else the vendor's, checks it for null, turns it into hex with BitConverter, strips the dashes and adds an ImageData16x14 element. For the DeviceInfo element it repeats the null check, the conversion, the dash removal and the element name, this time on device.ImageData16x14. The comment about "0A-FF" becoming "0AFF" sits only beside the first, so someone reading the device branch has to work out that the match is deliberate. Whatever reads the cache probably expects one format for both, and nothing but care keeps the two expressions aligned.

What differs between the two is only where the bytes come from and which element receives them. I therefore move the shared part into a small private static helper, AddImage, next to Add, taking the parent element and the bytes. The choice between group and vendor image stays at the group call, since devices have no such fallback and giving them one would change what is stored. I could share only the hex conversion and leave the null checks with the callers, but then the element name and the "no image, no element" rule would still be written twice. Putting the null case into Add itself is wrong too: Add appends the element even when its text is null, which is how containers such as Files are made.

Take a device whose image is the bytes 0x0A, 0xFF. Today BitConverter gives "0A-FF", the dashes go, and DeviceInfo gets an ImageData16x14 element with the text 0AFF. With the helper, the same bytes go through the same conversion and give the same element and text. For a device whose image is null, today's check skips the call; the helper returns before adding anything, so DeviceInfo still ends with DefaultInstanceName.

On the group side, the vendor image is used when there is no matching group or the group has no image, and if that is null as well, Files gets no image element, now as before. An empty but non-null array is the odd case: it counts as an image, wins over the vendor's, and yields an element with empty text. Testing only for null keeps that, so I do not add a length check. The element order inside Files and DeviceInfo also holds, because each call stays where the old statements are.

ImportEsi keeps its signature and results, which matters because the tests call it directly and check what it returns. The format comment moves to the helper, and the one at the group call keeps only the fallback. A useful test would import a file with a group image and a device image of known bytes and compare both cached texts with the undashed hex, then import one with no images at all and check that no ImageData16x14 element appears.

@@ -149,11 +149,8 @@
                 Add(files, "LocalFile", localfile);
                 Add(files, "Vendor", vendor);
                 Add(files, "NameLcId", g != null && g.Name != null ? g.Name[0].Value : (group != "" ? group : vendor));
-                // The image falls back from group to vendor, and BitConverter's "0A-FF" form
-                // becomes "0AFF".
-                byte[] image = g != null && g.ImageData16x14 != null ? g.ImageData16x14 : esi.Vendor.ImageData16x14;
-                if (image != null)
-                    Add(files, "ImageData16x14", BitConverter.ToString(image).Replace("-", ""));
+                // The image falls back from group to vendor.
+                AddImage(files, g != null && g.ImageData16x14 != null ? g.ImageData16x14 : esi.Vendor.ImageData16x14);
                 foreach (var device in esi.Descriptions.Devices)
                 {
                     // This filter on the same GroupType key keeps each device under exactly one
@@ -172,8 +169,7 @@
                     Add(info, "Description", localfile);
                     Add(info, "Vendor", vendor);
                     Add(info, "DefaultInstanceName", device.Name[0].Value);
-                    if (device.ImageData16x14 != null)
-                        Add(info, "ImageData16x14", BitConverter.ToString(device.ImageData16x14).Replace("-", ""));
+                    AddImage(info, device.ImageData16x14);
                 }
                 root.AppendChild(entry);
             }
@@ -196,5 +192,17 @@
             parent.AppendChild(e);
             return e;
         }
+
+        /// <summary>
+        /// Adds an ImageData16x14 element holding the image bytes as plain hex digits, so that
+        /// BitConverter's "0A-FF" form becomes "0AFF". Group entries and devices both store their
+        /// image through this method and so share one format. A null image adds no element.
+        /// </summary>
+        private static void AddImage(XmlElement parent, byte[] image)
+        {
+            if (image == null)
+                return;
+            Add(parent, "ImageData16x14", BitConverter.ToString(image).Replace("-", ""));
+        }
     }
 }
